Several bazooka rockets can be in flight at the same time, but they share one on-screen bazooka warning. Each rocket that lands near player 0 shows the warning, and each one hides it again when it explodes. As a result, the first rocket to land takes the warning down while a second rocket aimed at the player is still in the air. The player then gets no warning for a hit that is coming. The warning should stay visible until every rocket that raised it has exploded. Rockets that never raised it must not affect it.

Today each rocket keeps a private `OnAlertBazooka` flag. `InitListener` clears it, then sets it and calls `Manager_UIInPlay.instance.ShowAlertBazooka()` if player 0 is within 10 units of `HitPos` at launch. `EndListener` calls `HideAlertBazooka()` whenever that flag is set. The flag's doc comment says this is "so EndListener hides only a warning it raised". That holds for one rocket on its own. But the warning is one shared UI element, so the premise fails as soon as two rockets overlap.

Take rocket A launched at t=0, landing within 10 units of player 0. Rocket B is launched at t=0.5 with the same kind of target. Both set their flag, and both call `ShowAlertBazooka`. Showing twice is harmless. When A explodes at, say, t=1, its `EndListener` sees its own flag set and hides the warning. B is still flying until t=1.5 and will deal splash damage when it lands, yet the screen is clear. The warning goes missing in exactly the case it exists for: several enemies firing at the player at once. The cause is that the hide decision is purely local, while the thing being hidden is global.

The fix is for the warning to be reference-counted over the rockets that raised it. I want a static collection of the rockets currently holding the warning. A rocket adds itself when it shows the warning and removes itself when it ends. The shared warning is hidden only when the collection becomes empty. A rocket that never raised the warning does nothing at the end, so a far-away rocket landing cannot clear a warning raised by a near one.

I prefer a `List<Bullet_Bazooka>` to a bare static integer counter. A counter is fragile in Unity. Statics survive scene loads, and a rocket destroyed in mid-flight (the level ends, the pool is torn down) never runs `EndListener`. A counter would then leak. It would start the next level at 1, and the warning would never go away there. A list of references can be cleaned up. When a holder releases, I drop entries that are now `null` (destroyed Unity objects compare equal to null), entries whose `OnAlertBazooka` is no longer set, and entries whose `gameObject` is not active in the hierarchy. Stale holders then cannot pin the warning up forever. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

The release logic goes into one small private method so both lifecycle hooks can share it. It removes `this` from the list and remembers whether this rocket actually held the warning: either it was in the list or its flag was set. It then clears the flag. If the rocket held nothing, it returns at once. This keeps the old rule that only a rocket which raised the warning may touch it. Otherwise it prunes the stale entries with a backward for loop, unlike the file's other loops, which run forward. If nothing is left and `Manager_UIInPlay.instance` exists, it calls `HideAlertBazooka()`. The null check on the UI manager stays as it is today.

`EndListener` replaces its conditional hide with a call to this method. The call stays at the same spot, before damage, sound, effect and `Reset()`. The order of everything else in `EndListener` is unchanged, including the comment that `Reset` runs last. The splash-damage code is not touched at all.

`InitListener` also needs care. Today it only writes `OnAlertBazooka = false`. With pooling, a rocket might be reused while it still counts as a holder from a flight that never reached `EndListener`. If I only cleared the flag, its entry would sit in the list until a later prune. So `InitListener` calls the same release method instead of clearing the flag directly. For a fresh rocket the method finds nothing and returns. For a stale holder it gives up the old claim properly, and may hide the warning if that was the last one, before the new launch decides whether to raise it again. In the show branch, the rocket sets its flag as before and also adds itself to the list.

Here is the earlier example under the new lines. A launches and the list becomes [A]. B launches and the list becomes [A, B]. At t=1, A releases and the list is [B]. It is not empty, so the warning stays. At t=1.5, B releases and the list is []. The warning is hidden then, when the last threatening rocket explodes.

A second example: rocket C lands 30 units from player 0, so it never raises the warning, and it explodes while A is still in flight. Under the present code C's flag is false, so it already leaves the warning alone. Under the new code it is neither in the list nor flagged, so the release returns early with the same result. That behaviour is preserved.

Some edge cases are worth stating. If the UI manager is null when the warning would be shown, the rocket still records itself as a holder. That matches today's behaviour, where the flag is set regardless. Release then simply skips the hide. If a holder's game object is deactivated by a pool without ending, the next release by any other holder prunes it. The only residual case is a lone stale holder with nobody else to release. But its own next `InitListener` now clears it, which the old code did not do for the UI either. `Reset()` is inherited and probably does not touch the alert flag, since `EndListener` already dealt with the warning before calling it. I leave that ordering alone.

The two doc comments become inaccurate and need mending. The field comment should say the flag marks this rocket as a holder and that the warning stays until all holders end. The header should state that `EndListener` hides the warning only once no other rocket still holds it. Public surface is unchanged: no member that other classes might use is renamed. The scene table that adds the component and sets `Speed = 30f` keeps working.

A test should launch two rockets that both target points within 10 units of player 0. It should end the first one, assert that `HideAlertBazooka` has not been called, then end the second and assert that it has been called exactly once. A second case should end a far rocket while a near one is in flight and assert that the warning stays. A third should destroy a holder without ending it and check that another holder's release still hides the warning.

@@ -1,30 +1,39 @@
 /*
  * Enemy bazooka rocket built on Bullet_Parent's hooks. InitListener shows the rocket and its
  * particle trails, warns when player 0 is within 10 units of the target, and plays the flight
- * sound. EndListener runs when Move reaches the end of the flight. During play it damages living
+ * sound. The warning is shared by all rockets in flight and is hidden only when the last rocket
+ * that raised it ends. EndListener runs when Move reaches the end of the flight. During play it damages living
  * players, active save objects and team soldiers within 10 units of the rocket. It then plays the
  * blast sound and effect, hides the rocket and clears the bullet state. FixedUpdate drives Move.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bullet_Bazooka : Bullet_Parent {
 	public GameObject GO_Rocket;
 	public ParticleSystem[] PS;
 	/// <summary>
-	/// Set only when the warning was shown, so EndListener hides only a warning it raised.
+	/// Set only when this rocket raised the warning. The shared warning stays up until every
+	/// rocket that raised it has ended, so one explosion does not hide another rocket's warning.
 	/// </summary>
 	bool OnAlertBazooka = false;
+	/// <summary>
+	/// Rockets currently in flight that raised the shared bazooka warning.
+	/// </summary>
+	static List<Bullet_Bazooka> AlertingRockets = new List<Bullet_Bazooka>();
 
 	protected override void InitListener() {
 		GO_Rocket.SetActive(true);
 		for(int i=0; i<PS.Length; i++) {
 			PS[i].enableEmission = true;
 		}
-		OnAlertBazooka = false;
+		//이전 비행에서 남은 주의표시 정리
+		ReleaseAlertBazooka();
 
 		//가까이 있으면 주의 메시지
 		if(Vector3.Distance(Mng_Players.instance.players[0].TfMy.position, HitPos) <= 10f) {
 			OnAlertBazooka = true;
+			AlertingRockets.Add(this);
 			if(Manager_UIInPlay.instance != null) {
 				Manager_UIInPlay.instance.ShowAlertBazooka();
 			}
@@ -36,9 +45,7 @@
 
 	protected override void EndListener() {
 		//주의표시 OFF
-		if(OnAlertBazooka && Manager_UIInPlay.instance != null) {
-			Manager_UIInPlay.instance.HideAlertBazooka();
-		}
+		ReleaseAlertBazooka();
 
 		// A rocket with zero damage skips all splash damage but still gets the blast sound, effect
 		// and cleanup below.
@@ -103,5 +110,29 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Gives up this rocket's hold on the shared warning and hides it once no other rocket in
+	/// flight still holds it. Does nothing for a rocket that never raised the warning.
+	/// </summary>
+	void ReleaseAlertBazooka() {
+		bool wasAlerting = AlertingRockets.Remove(this) || OnAlertBazooka;
+		OnAlertBazooka = false;
+		if(!wasAlerting) {
+			return;
+		}
+
+		//파괴되었거나 비활성화된 로켓 정리
+		for(int i=AlertingRockets.Count - 1; i>=0; i--) {
+			Bullet_Bazooka rocket = AlertingRockets[i];
+			if(rocket == null || !rocket.OnAlertBazooka || !rocket.gameObject.activeInHierarchy) {
+				AlertingRockets.RemoveAt(i);
+			}
+		}
+
+		if(AlertingRockets.Count == 0 && Manager_UIInPlay.instance != null) {
+			Manager_UIInPlay.instance.HideAlertBazooka();
+		}
+	}
+
 	void FixedUpdate() { Move(); }
 }
